In the alien map window, pressing the enter button with a map item selected enters that map and uses the item at once, even when another alien map is still active with entries left. One stray press can therefore cost the player an item and probably the rest of the running map. When a map is active, the player should first be told what will be replaced and by what, and have to press again deliberately. A quick double press must not count as agreement. Changing or clearing the selection, or reopening the window, withdraws the question. Entering with no active map stays a single press.

The branch of EnterAlienMap that handles a selected item does not look at the active alien map at all. It calls MapManager's EnterAlienMap with SelectedMapItem, then ItemService's UseItem with that item's ItemDfid, and then clears the selection. Whether a map is already running makes no difference to it, although the header text in this same class shows that such a state exists and has a remaining enter count.

That count is what makes the silence awkward. The header prints the active map's name and EnterAlienMapTime, so the player is told there are entries left, and the very next press of the button can start something else. I infer that MapManager keeps a single active map and that entering with a new item overwrites it, because there is one ActiveAlienMapDefine and one ActiveAlienMapItem. How the old count is treated still has to be checked in MapManager. Even if the old entries survived somehow, the item is used on that single press, which is reason enough to ask.

Take an active map called A with 3 entries left and a selected item called B. Under the present lines one press calls EnterAlienMap with B and then UseItem with B's ItemDfid. The player who meant to go back into A and forgot that B was sitting in the slot has no moment in which to notice. What the window lacks is a step between the press and the consumption, and only when there is something to replace.

I considered a separate confirmation window. Nothing in these lines offers one, and I do not want to assume a dialog class or its callbacks. The window already has what the question needs: a button that can be pressed twice, a header label that talks about the current map, and the UITips popup. So the first press asks, and a later press of the same button answers.

Another option is to disable the button while a map is active and something is selected, which would force the player to finish A first. That takes away a choice that is legitimate today, since a player may well want to drop a poor map for a better one. Asking keeps that choice and only makes it deliberate.

The state is small. ReplaceAsked says that the question is on screen, and ReplaceAskedTime records when it was put. The decision sits in ConfirmReplaceActiveMap, which the selected-item branch consults before anything else. If it returns false the method returns, so neither EnterAlienMap nor UseItem is reached and the selection stays as it is. If it returns true, the existing calls follow in their existing order.

With no active map, ConfirmReplaceActiveMap returns true immediately, so that player still enters with one press. It also drops a leftover question there, for the case where the active map disappears between the two presses. There is nothing left to replace at that point, and insisting on an answer would be pointless.

A plain flag would have a hole: a nervous double press would ask and answer in one gesture, which is precisely the accident I want to catch. So an answer only counts once ReplaceConfirmDelay, half a second, has passed since the question. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the wait. The clock is not restarted by an early press, so someone tapping repeatedly gets through once the half second is over and is not locked out.

With A, 3 and B again, suppose the first press comes at 10.0 seconds. The header becomes "将替换:A(剩余3次)" with "再次点击进入:B" on the second line, a tip appears, and no item is used. A press at 10.2 gives a difference of 0.2, which is below 0.5, so it is ignored. A press at 11.0 gives 1.0, the flag is dropped, and EnterAlienMap and UseItem run with B.

The question names a particular item, so it must not outlive that selection. OnMapItemClick withdraws it right after storing the new SelectedMapItem, otherwise a question asked about B could be answered for C. Clicking the same entry again withdraws it too. That costs one more press at worst, and I prefer one simple rule to a comparison. UnSelectMapItem withdraws it as well, since there is no longer anything to put in A's place.

Order matters in those two methods and in CancelReplaceRequest. The replacement text reads SelectedMapItem.ItemDefine.Name, so it must never be built when the selection is null. CancelReplaceRequest sets ReplaceAsked to false before it redraws the header, which means the redraw after UnSelectMapItem takes the ordinary wording. It also returns early when no question is open, so clearing the selection after a confirmed entry does not read MapManager again in the middle of a map change.

The header wording has to be produced from more than one place now, so it moves out of RefreshUI into RefreshCurrentMapText. The two existing texts stay character for character: "当前地图:无" without an active map, and the name with the remaining count otherwise. The question is a third wording, also on two lines, so the label should not need more height than it does today. Whether a long pair of names fits its width is worth a look in the scene.

RefreshUI itself also drops the question before it writes the header. The main form opens this window with Show followed directly by RefreshUI, so a player who walks away from the question by closing the window finds the normal header next time and is asked afresh. That caller needs no change, because RefreshUI keeps its name and signature and, apart from dropping an open question, gives the same header as before.

A test should pin down the pairing of the two calls: with a map active, the first press causes neither EnterAlienMap nor UseItem, a press within half a second also causes neither, and a later one causes each exactly once. It should cover asking about B, selecting C and pressing again, which must ask anew and not enter. Unselecting, or calling RefreshUI while the question is open, should bring back the ordinary header. Finally, without an active map a single press must still enter and use the item.

@@ -5,7 +5,9 @@
  * MapManager's active alien map and its remaining enter count. Clicking an entry stores it in
  * SelectedMapItem and shows it in the selected slot. EnterAlienMap either enters with that item
  * or, when nothing is selected but an alien map is active, calls MapManager with null. The
- * selection is cleared before the window closes.
+ * selection is cleared before the window closes. While an alien map is active, entering with a
+ * selected item would replace it, so the first press of the button only asks and a later press
+ * confirms.
  */
 using HotFix_Project.Manager;
 using HotFix_Project.Model;
@@ -31,6 +33,20 @@
         public Button EnterAlienMapButton;
 
         private Item SelectedMapItem;
+
+        /// <summary>
+        /// Seconds that must pass after the replace question before a press counts as the answer,
+        /// so a quick double press does not confirm it.
+        /// </summary>
+        private const float ReplaceConfirmDelay = 0.5f;
+        /// <summary>
+        /// True while the player is being asked whether SelectedMapItem may replace the active map.
+        /// </summary>
+        private bool ReplaceAsked = false;
+        /// <summary>
+        /// The unscaled time at which the replace question was put.
+        /// </summary>
+        private float ReplaceAskedTime = 0f;
 
 
         public override void Init(GameObject uiObj)
@@ -60,9 +76,11 @@
         }
 
         /// <summary>
-        /// There are three outcomes. With no selection and no active alien map, only a tip is shown
+        /// There are four outcomes. With no selection and no active alien map, only a tip is shown
         /// and the window stays open. With no selection but an active map, MapManager is called
-        /// with null and no item is used. With a selection, the map is entered first and then one
+        /// with null and no item is used. With a selection and an active map, the first press only
+        /// asks whether that map may be replaced, and the window stays open. With a selection and
+        /// either no active map or a confirmed replacement, the map is entered first and then one
         /// of that item is used through ItemService by its ItemDfid.
         /// </summary>
         private void EnterAlienMap()
@@ -84,6 +102,8 @@
             }
             else
             {
+                // Nothing is entered or used until the player agrees to replace the active map.
+                if (!ConfirmReplaceActiveMap()) return;
                 // The map is entered with the selected item before UseItem runs.
                 Singleton<MapManager>.Instance.EnterAlienMap(SelectedMapItem);
                 Singleton<ItemService>.Instance.UseItem(SelectedMapItem.ItemDfid);
@@ -136,26 +156,82 @@
                 go.SetActive(true);
                 MapItems[go] = mapItem;
             }
-            // With no active alien map the header shows "none". Otherwise it shows the active map
-            // item's name and MapManager's EnterAlienMapTime.
+            // A question left open when the window was last closed does not carry over.
+            ReplaceAsked = false;
+            RefreshCurrentMapText();
+        }
+
+        /// <summary>
+        /// With no active alien map the header shows "none". Otherwise it shows the active map
+        /// item's name and MapManager's EnterAlienMapTime. While the replace question is open, it
+        /// shows what would be replaced and which item would be entered instead.
+        /// </summary>
+        private void RefreshCurrentMapText()
+        {
             if (Singleton<MapManager>.Instance.ActiveAlienMapDefine == null)
             {
                 CurrentAlienMapTextPro.text = "当前地图:无";
+                return;
+            }
+            string activeMapName = Singleton<MapManager>.Instance.ActiveAlienMapItem.ItemDefine.Name;
+            if (ReplaceAsked)
+            {
+                CurrentAlienMapTextPro.text = string.Format("将替换:{0}(剩余{1}次)\n再次点击进入:{2}", activeMapName, Singleton<MapManager>.Instance.EnterAlienMapTime, SelectedMapItem.ItemDefine.Name);
             }
             else
             {
-                CurrentAlienMapTextPro.text = string.Format("当前地图:{0}\n剩余进入次数:{1}", Singleton<MapManager>.Instance.ActiveAlienMapItem.ItemDefine.Name, Singleton<MapManager>.Instance.EnterAlienMapTime);
-            }
+                CurrentAlienMapTextPro.text = string.Format("当前地图:{0}\n剩余进入次数:{1}", activeMapName, Singleton<MapManager>.Instance.EnterAlienMapTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the selected item may be entered now: either no alien map is active,
+        /// or the player has already been asked and presses again after ReplaceConfirmDelay.
+        /// Otherwise it returns false, and the first such press puts the question.
+        /// </summary>
+        private bool ConfirmReplaceActiveMap()
+        {
+            if (Singleton<MapManager>.Instance.ActiveAlienMapDefine == null)
+            {
+                ReplaceAsked = false;
+                return true;
+            }
+            if (!ReplaceAsked)
+            {
+                ReplaceAsked = true;
+                ReplaceAskedTime = Time.unscaledTime;
+                RefreshCurrentMapText();
+                Singleton<UIManager>.Instance.Show<UITips>().SetContent("再次点击将替换当前地图", 1.2f);
+                return false;
+            }
+            // The second half of a double press is ignored. The question stays open.
+            if (Time.unscaledTime - ReplaceAskedTime < ReplaceConfirmDelay) return false;
+            ReplaceAsked = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an open replace question and restores the normal header. Does nothing when no
+        /// question is open.
+        /// </summary>
+        private void CancelReplaceRequest()
+        {
+            if (!ReplaceAsked) return;
+            // The flag is dropped first, because the header text depends on it.
+            ReplaceAsked = false;
+            RefreshCurrentMapText();
         }
 
         /// <summary>
         /// Replaces any earlier selection. The icon listeners are assigned again on every click.
         /// The press handler reads SelectedMapItem when the press happens, and clicking the icon
-        /// clears the selection.
+        /// clears the selection. An open replace question is withdrawn, because it was asked about
+        /// the earlier selection.
         /// </summary>
         private void OnMapItemClick(Item mapItem)
         {
             SelectedMapItem = mapItem;
+            CancelReplaceRequest();
             SelectedAlienMapItemIcon.sprite = CommonUtiles.GetSprite(SelectedMapItem.ItemDefine.Icon);
             SelectedAlienMapItemIcon.gameObject.SetActive(true);
             SelectedAlienMapName.text=SelectedMapItem.ItemDefine.Name;
@@ -167,11 +243,12 @@
 
         /// <summary>
         /// Clears the selected slot and removes its icon listeners, so the hidden icon no longer
-        /// opens info or reacts to clicks.
+        /// opens info or reacts to clicks. An open replace question is withdrawn with it.
         /// </summary>
         private void UnSelectMapItem()
         {
             SelectedMapItem = null;
+            CancelReplaceRequest();
             SelectedAlienMapItemIcon.gameObject.SetActive(false);
             SelectedAlienMapName.text = "";
             EventTriggerListener iconListener = EventTriggerListener.Get(SelectedAlienMapItemIcon.gameObject);
